The size slider draws a small icon at each end of its track, and these look like "smaller" and "larger" buttons. They do not behave that way: a touch on an icon is treated like any other touch on the track, so the selection runs to the first or last step. Nudging a size by one takes a precise drag. A screen should be able to opt in to having a tap on the left or right icon move the value down or up by one unit, never past the range. Sliders that do not opt in must behave as they do now.

At present Update makes no distinction about where on the slider a new touch lands. When TryGetPreviousLocation returns false, IsDragStarted is true and DragStarted runs, which sets IsTouchCaptured and calls SelectNearItem(true). That computes an index from the local X and clamps it, and the comment there says that touches past either end select the first or last step. The icons are drawn outside the ruler, so a touch on one normally falls into exactly that clamp.

Take a range of 0 to 4, ItemSize.Width 45 and MinTransformX 20. A touch on the left icon at local X 10 gives ceil(-10 / 45) - 1 = -1, which becomes 0. With Value at 3, someone who wants 2 gets 0. On the other side, local X 230 gives ceil(210 / 45) - 1 = 4, so a slider at 1 goes straight to 4.

I want this to be opt-in, because going to the end on an icon touch is a usable behaviour and screens may depend on it. A public bool in the same style as the other appearance and mode fields, off by default, does that. With it off, GetIconStep returns 0 for every touch and Update goes to DragStarted as before. The two configuration screens that build this slider with a 0 to 10 range therefore notice nothing until one of them sets IsIconStep.

The decision belongs in Update, before a drag begins, and not inside SelectNearItem. SelectNearItem also serves Drag, and a finger that starts on the track and slides over an icon should still reach the end, not count as a tap. Only a touch that has just begun is tested against the icons. StepByIcon also clears IsTouchCaptured, so the moves that follow an icon tap fail the IsDrag condition and cannot pull the thumb after the finger.

For the hit test I use the same geometry that places the icons. DrawRuler insets them by a local 5f, so I turn that into a constant that both places read; otherwise the picture and the touch zone could drift apart. With BorderThickness 2 and a left icon 12 wide, the left zone reaches local X 19, so a touch at 10 returns -1. With a track background 240 wide and a right icon of 12, the right zone starts at 221, so 230 returns 1. Only X is compared, since a new touch has probably already passed the drag area check on its height.

The thumb may overlap an icon when it sits near an end. If the icon won there, part of the thumb could not be grabbed, so GetIconStep returns 0 whenever the touch is within half the drawn thumb width of Transform.X. Little is lost by this: at the minimum the left icon has nothing to do anyway, and the same holds for the right icon at the maximum.

The step starts from Value, not SelectedIndex, because Value is the number the screens read and it also makes sense in floating mode. Value 3 with step -1 becomes 2 and goes to SelectValue, which already animates the thumb to a value. Value 1 with step 1 becomes 2 instead of 4. The clamp to Min..Max comes first, so at 0 the left icon yields 0 again and nothing starts. A tap while the thumb is still animating is ignored, so two steps cannot be built on a Value that has not settled.

The screens pick up a new Value while IsTouchCaptured is true or TAnimation is animating. An icon step never captures, so the animation is their only signal; a screen that turns this on should probably also have Value updated during the animation, which has to be checked there. Tests should pin one unit down and up from a middle value, no movement at either limit, no dragging after an icon tap, thumb priority on overlap, and the present jump to the end with the option off.

@@ -43,6 +43,15 @@
 		new public float IconMargin;
 		public string LeftIconPath;
 		public string RightIconPath;
+		/// <summary>
+		/// When true, a tap on the left or right icon moves Value by one unit down or up instead of
+		/// selecting the first or last step.
+		/// </summary>
+		public bool IsIconStep;
+		/// <summary>
+		/// Gap in pixels between the track border and each icon.
+		/// </summary>
+		const float IconInset = 5f;
 		string status = "";
 
 		public Matrix MatrixComponentAnimation;
@@ -426,6 +435,34 @@
 			SelectNearItem(true);
 		}
 
+		/// <summary>
+		/// Returns -1 for a touch on the left icon, 1 for the right icon and 0 otherwise. The thumb
+		/// wins where it overlaps an icon, so it can always be dragged.
+		/// </summary>
+		int GetIconStep()
+		{
+			// The left edge of ItemsBgRectf is also the origin of Transform.X.
+			var localX = TouchLoc.Position.X - ItemsBgRectf.X;
+			if(!IsIconStep || Math.Abs(localX - Transform.X) <= ThumbOrigin.X * ThumbScale) return 0;
+
+			if(localX <= BorderThickness + IconInset + LeftIconSize.Width) return -1;
+			return localX >= ItemsBgRectf.Width - RightIconSize.Width - BorderThickness - IconInset ? 1 : 0;
+		}
+
+		/// <summary>
+		/// Moves Value by step within Min..Max without capturing the touch; ignored while the thumb
+		/// animates.
+		/// </summary>
+		void StepByIcon(int step)
+		{
+			IsTouchCaptured = false;
+			var NextValue = MathHelper.Clamp(Value + step, Min, Max);
+			if(!TAnimation.IsAnimation && NextValue != Value)
+			{
+				SelectValue(NextValue);
+			}
+		}
+
 		void Drag()
 		{
 			SelectNearItem();
@@ -455,7 +492,7 @@
 			// - 1 = 1.
 			var indexf = (float)Math.Ceiling((TempTransform.X - MinTransformX) / ItemSize.Width) - 1;
 			// Clamps the index to 0..Max-Min, so touches past either end select the first or last
-			// step.
+			// step. Taps on the icons do the same unless IsIconStep is set.
 			if(indexf < 0)
 			{
 				indexf = 0;
@@ -649,13 +686,19 @@
 			PrevLoc = new TouchLocation();
 			status = TouchLoc.ToString();
 
-			// No previous location means the touch has just begun, and this starts a drag.
+			// No previous location means the touch has just begun, and this starts a drag or, on an
+			// icon with IsIconStep set, a single step.
 			var IsDragStarted = TouchLoc.TryGetPreviousLocation(out PrevLoc) == false;
 			var IsDrag = !IsDragStarted && IsTouchCaptured && (PrevLoc.State == TouchLocationState.Pressed || PrevLoc.State == TouchLocationState.Moved);
 			// A release counts only when this slider holds the capture.
 			var IsDragCompleted = TouchLoc.State == TouchLocationState.Released && IsTouchCaptured;
 
-			if(IsDragStarted)
+			var IconStep = IsDragStarted ? GetIconStep() : 0;
+			if(IconStep != 0)
+			{
+				StepByIcon(IconStep);
+			}
+			else if(IsDragStarted)
 			{
 				DragStarted();
 			}
@@ -810,7 +853,7 @@
 			}
 
 			// The icons are inset 5 px inside the border.
-			var dist = 5f;
+			var dist = IconInset;
 
 			SBatch.Draw(Text2dLeftIcon, new Vector2(BorderThickness + dist, ItemsBgRectf.Height / 2 - LeftIconSize.Height / 2), null,
 						Color.White, 0.0f, new Vector2(0, 0), ScaleText2dLeftIcon, SpriteEffects.None, 1);
